The per-frame code is about to be made cheaper: the player's movement and turning, the camera follow, the camera's fog and skybox swap around rendering, and the cursor hiding. Today the tests only check these paths on the first frame or two after the game scene loads. Optimisations such as caching values once, skipping work when nothing seems to change, or letting state build up between frames could break them without any test failing. The suite should check that every frame of a long run gives the same results as the first, so the hot paths can be sped up safely.

The scripts under test run the same callbacks every frame. These are the player's movement and turning, the camera placing itself relative to the player, the camera environment swapping fog and sky in before render and restoring them after, and the cursor object hiding the cursor again. These are the places anyone speeding up the game will touch first. Typical changes are to read a setting once instead of every frame, to skip a write when the value looks unchanged, or to keep a rotation around between frames. The tests exercise each path only briefly. The player test drives single frames with different inputs. The camera test runs one relative frame and one non-relative frame. The render test runs one frame plus one manual OnPreRender/OnPostRender pair. The cursor test runs one frame. The escape test walks for one frame before quitting.

That is why the tests are too weak for the kind of change that is coming. A cursor script that hides the cursor once and then stops checking would pass the single-frame check. A player script that caches its facing and drifts from it over time would still pass, because turning is only checked after one frame. The tests need to run these paths for many frames in a row and check each frame, not only the first.

I will add a class constant, Frames, set to 50, so every long run uses the same length. Fifty frames at the 0.1 second step noted in the existing turning comment is five seconds of game time. That is long enough to expose anything that only works on the first pass, and the suite stays quick. I keep StartGame as it is. Each new test starts from the same loaded game scene, so the shared static state is reset in the usual way.

For the player, the new test walks straight ahead for Frames frames with Vertical=1. After frame i it checks that z equals i × moveSpeed × dt and that x stays 0, because the player faces +z and has no turning input. I do not check y over the long run. The existing test pins the first frame's fall at −g × dt, but these lines do not show whether the fall is meant to stay linear or stop at a floor, and I do not want to guess. Summing the step fifty times in float gathers some rounding error, so these checks use three decimal places instead of four.

The turning part follows straight on from the walk. It runs six frames of "Vertical=1 Horizontal=1" and, after frame i, expects forward.x to be sin(i × turnSpeed × dt) in degrees. With the 90 and 0.1 from the existing comment, each frame turns 9 degrees. After three frames forward.x should be sin 27° ≈ 0.454, and after six frames sin 54° ≈ 0.809. Any caching of the rotation that loses or repeats a step would show up there. I stop at six frames so the angle stays well short of 90 degrees, where sine flattens out and a missed step would be hard to see. After that the walk and run animation speeds should be 1. That follows from the existing test, where Vertical=0.5 gave speeds of 0.5.

For the camera, I repeat the existing string check on every frame, alternating between turning and straight walking so the player's rotation keeps changing. The expected text is built the same way as in the current test, from player.position, player.TransformVector(follow.offset) and player.TransformVector(follow.forward), read after the frame. I then switch relative off and run another Frames frames of turning input. The camera must stay at the unrotated offset and facing while the player spins. This catches a follow script that caches whether it is relative, or caches the player's rotation from the first frame.

The render path gets the most care, because caching the scene's settings is the most likely optimisation there. I capture RenderSettings.fogColor once the scene is loaded. For every frame I check the whole "render … | after …" text, with the camera's fog colour and sky during render and the scene's colour afterwards. I also check that fog is off and the colour is unchanged after each frame, so nothing drifts. Then I turn the camera's own fog off, turn the scene's fog on, and run Frames more frames. Fog must still be on after every frame, and ambient light must not be left at the camera's value. The existing manual OnPreRender/OnPostRender pair already pins this for one frame. The new loop pins it for every frame, and shows that a change made between frames is what gets restored, not a value captured earlier.

For the cursor, I extend the existing test. Each pass sets Cursor.visible back to true, runs a walking frame, and expects both the "cursor hidden" ending and Cursor.visible false afterwards. The existing comment says the script hides the cursor again within the frame, so the extra check on the flag follows from that. Checking the flag itself, not only the text, catches a script that reports the state without actually setting it.

For escape, I replace the single walking frame before the quit with Frames walking frames, and check after each that no quit has been requested. The final escape must still quit. This guards the input check in the game scene's Update against being reordered or short-circuited in a way that fires early.

I also extend the header comment so it says that several tests run the per-frame paths for many frames. Otherwise the new loops look like padding to the next reader. None of the existing assertions change. Every new check adds to what is pinned, and the names and helpers the tests use stay as they are.

@@ -2,7 +2,9 @@
  * Runs the scripts through Program's frames and checks what the title, player, camera and cursor
  * scripts do. Every test starts from BuildTitle because the engine state lives in static fields
  * shared across tests; StartGame goes from the title into the game scene. Most checks read
- * transforms and render settings directly, others the string a frame returns.
+ * transforms and render settings directly, others the string a frame returns. Several tests run
+ * the per-frame paths for many frames in a row, so that work moved out of Update or the render
+ * callbacks must still give the same result on every frame, not only the first.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		Program.Frame ("Jump");
 		Program.Frame ("");
 	}
+
+	/// <summary>
+	/// How many frames the long runs drive through the per-frame scripts.
+	/// </summary>
+	const int Frames = 50;
 
 	[Fact]
 	public void TitleShowsPoststringThenLoadsOnceAndEscapeQuits () {
@@ -57,6 +64,26 @@
 	}
 
 	[Fact]
+	public void PlayerKeepsWalkingAndTurningOverManyFrames () {
+		StartGame ();
+		Transform player = Program.Find ("player").transform;
+		PlayerScript walk = Program.Find ("player").GetComponent<PlayerScript> ();
+		float dt = Time.deltaTime;
+		for (int i = 1; i <= Frames; i++) {
+			Program.Frame ("Vertical=1");
+			Assert.Equal (i * walk.moveSpeed * dt, player.position.z, 3);
+			Assert.Equal (0, player.position.x, 4);
+		}
+		// Each frame turns turnSpeed × dt degrees; six frames stay well short of a quarter turn.
+		for (int i = 1; i <= 6; i++) {
+			Program.Frame ("Vertical=1 Horizontal=1");
+			Assert.Equal (MathF.Sin (i * walk.turnSpeed * dt * MathF.PI / 180), player.forward.x, 3);
+		}
+		Assert.Equal (1f, walk.a["Boxperson Walk"].speed);
+		Assert.Equal (1f, walk.a["Boxperson Run"].speed);
+	}
+
+	[Fact]
 	public void CameraTurnsWithThePlayerOnlyWhenRelative () {
 		StartGame ();
 		Transform player = Program.Find ("player").transform;
@@ -67,6 +94,22 @@
 		shown = Program.Frame ("");
 		// With relative off, the offset and facing apply unrotated in world space.
 		Assert.Contains ($"camera {player.position + follow.offset} facing {follow.forward}", shown);
+	}
+
+	[Fact]
+	public void CameraKeepsUpWithThePlayerEveryFrame () {
+		StartGame ();
+		Transform player = Program.Find ("player").transform;
+		CameraFollow follow = Program.Find ("camera").GetComponent<CameraFollow> ();
+		for (int i = 0; i < Frames; i++) {
+			string shown = Program.Frame (i % 2 == 0 ? "Vertical=1 Horizontal=1" : "Vertical=1");
+			Assert.Contains ($"camera {player.position + player.TransformVector (follow.offset)} facing {player.TransformVector (follow.forward)}", shown);
+		}
+		follow.relative = false;
+		for (int i = 0; i < Frames; i++) {
+			string shown = Program.Frame ("Vertical=1 Horizontal=1");
+			Assert.Contains ($"camera {player.position + follow.offset} facing {follow.forward}", shown);
+		}
 	}
 
 	[Fact]
@@ -87,6 +130,26 @@
 	}
 
 	[Fact]
+	public void CameraEnvironmentIsSwappedAndRestoredEveryFrame () {
+		StartGame ();
+		CameraEnvironmentSettings env = Program.Find ("camera").GetComponent<CameraEnvironmentSettings> ();
+		Color fogColor = RenderSettings.fogColor;
+		for (int i = 0; i < Frames; i++) {
+			Assert.Contains ($"render fog on {env.fogColor} sky {env.sky} | after fog off {fogColor} sky {RenderSettings.skybox.GetColor ("_SkyTint")}", Program.Frame ("Vertical=1"));
+			Assert.False (RenderSettings.fog);
+			Assert.Equal (fogColor, RenderSettings.fogColor);
+		}
+		// Settings changed between frames are what the camera hands back afterwards.
+		env.fog = false;
+		RenderSettings.fog = true;
+		for (int i = 0; i < Frames; i++) {
+			Program.Frame ("");
+			Assert.True (RenderSettings.fog);
+			Assert.NotEqual (env.ambientLight, RenderSettings.ambientLight);
+		}
+	}
+
+	[Fact]
 	public void CursorObjectOutlivesTheTitleAndKeepsTheCursorHidden () {
 		StartGame ();
 		Assert.NotNull (Program.Find ("cursor"));
@@ -94,13 +157,20 @@
 		// The cursor script hides it again within the frame.
 		Cursor.visible = true;
 		Assert.EndsWith ("cursor hidden", Program.Frame (""));
+		for (int i = 0; i < Frames; i++) {
+			Cursor.visible = true;
+			Assert.EndsWith ("cursor hidden", Program.Frame ("Vertical=1"));
+			Assert.False (Cursor.visible);
+		}
 	}
 
 	[Fact]
 	public void EscapeQuitsTheGameScene () {
 		StartGame ();
-		Program.Frame ("Vertical=1");
-		Assert.False (Application.quitRequested);
+		for (int i = 0; i < Frames; i++) {
+			Program.Frame ("Vertical=1");
+			Assert.False (Application.quitRequested);
+		}
 		Program.Frame ("escape");
 		Assert.True (Application.quitRequested);
 	}
